When a test helper of the stand-in phone does not find what it looks for, the test fails with a bare "Sequence contains no matching element". That message does not say which button, menu item or view was missing, or what the screen held instead. Tapping an item that is not in a list passes index -1 on to the list instead of failing. Back does not wait for the pop or surface its errors. WaitForReaders only reports "False". Each of these failures should state what was wanted and what was found, so a broken UI test can be diagnosed from its message alone.

The Phone helper acts for a user: it finds views under a page, clicks buttons, taps list rows, opens menu items, goes back and waits for readers. The checks in the tests themselves use xunit assertions with useful messages. The helpers do not. Find ends in `First(...)`, so a missing view raises an InvalidOperationException saying only "Sequence contains no matching element". Click goes through Find, so a misspelt label, a button that is still disabled and a button that is on another page all give that same sentence. Open ends in `Single(...)` over the menu's text cells and fails the same way for a missing menu entry.

Take a concrete case. The EULA flow clicks "Agree" after toggling the switch. If the switch binding breaks, `Click("Agree")` finds the button but `b.IsEnabled` is false. The only output today is the bare sequence message, and nothing in it says that an "Agree" button exists and is disabled. With the new lines the same call fails with "No Button 'Agree' that is enabled under" followed by the shown page's type and title, then "there are", and then every button on that page with its text. The disabled one carries "(disabled)" after it. The cause is in the message.

Tap is worse. Its own comment admits that an item not in ItemsSource gives index -1, and that -1 goes straight to `NotifyRowTapped`. What the list does with -1 is up to the platform. It probably throws an out-of-range error from deep inside the list, or taps nothing, and the test then fails later on an assertion about a page that never opened. I want Tap to stop before calling the list and fail with the item and the number of items the list holds. For a list of three devices and a stale view model, the message reads that the item is not among the 3 item(s) of the list. The -1 call never happens.

Back returns nothing and drops the task from `Navigation.PopAsync()`. If the pop faults, the exception sits in an unobserved task and the test goes on as if it had returned. If the pop completes only after queued work has run, the next line of the test may see the old page. Tests use Back before toggling Bluetooth and waiting for readers, so they rely on the pop having happened. I want Back to wait through `HeadlessPlatform.RunUntil` until the task is completed, assert that it completed, and then call `GetAwaiter().GetResult()`. A faulted pop then fails the test at Back with its own exception. A pop that was already synchronous completes at once and behaves as before.

WaitForReaders asserts the bool from RunUntil with no message, so a wrong count reads "Expected: True, Actual: False". The argument order matters for the fix. I keep the RunUntil result in a local first and only then build the message from `MainScreen.FoundDevices.Count`. The count in the message is therefore the one left after the wait, not a count from before it. Asking for 3 when only 2 readers appear gives "Expected 3 reader(s) within the wait, but 2 were found."

All of this depends on one shared way to fail with a message and one shared way to name a view. For failing I use `Xunit.Sdk.XunitException`. It is what xunit's own assertions throw, so the runner shows it as an ordinary assertion failure with just the message, without reporting it as an unexpected error from inside System.Linq. It needs a `using Xunit.Sdk;`. I also considered `Assert.True(false, message)`. It works, but it reads oddly at every site and adds a "Expected: True" line that hides the actual message.

To name a view I add a private static Describe. It gives the element's type name, and in quotes the text a user would see: a Button's or Label's Text, a TextCell's Text, a Page's Title. When the element is a disabled VisualElement it appends "(disabled)". Elements with no such text, like a Switch or a layout, are named by type alone. Both the root and the candidates go through it, so the message shows where the search happened as well as what was there.

Find keeps its first two parameters and gains an optional third parameter, `wanted`, which is used only in the failure message. Every existing call, such as `Find<Button>(eula, b => b.Text == "Agree")` or `Find<ListView>(phone.MainPage.Master)`, still compiles and still returns the first match in descendant order. I switch from `First` to materializing the candidates of type T and taking `FirstOrDefault`, because the message needs the candidates anyway. Descendants never yields null, so a null result means nothing matched. The match order is that of `Descendants().OfType<T>()` and does not change. When there are no views of that type at all, the message says so instead of listing an empty set.

Click passes "'Agree' that is enabled" as the wanted text, so its message distinguishes the text from the enabled state. AcceptEula names the switch it is after. Open looks up the menu with a description as well, then takes the text cells into a list and uses `SingleOrDefault`. A missing entry produces a message listing every menu text in quotes. Two entries with the same text still throw from SingleOrDefault, as `Single` did, so ambiguity is not hidden. Opening "About" still taps the same BindingContext through Tap.

One change is visible to callers and I name it in the task and comments. Find, Click, Open and Tap now throw XunitException where they threw InvalidOperationException, or in Tap's case whatever the list did with -1. A test asserting on those exception types would notice. No such test appears to exist; the helpers are used to act, and the tests check with Assert. Back now blocks until the pop has finished and rethrows its failure. That is the point of the change, and a test calling Back at the root gets PopAsync's completed result as before.

I also update the comments that the change makes false. The Find summary no longer says that First throws. The Tap summary no longer says that a missing item gives -1. The Back summary no longer says it does not wait. The file header mentions that the helpers fail with a message naming what was missing. The WaitForReaders comment about exactly this count within the default wait still holds.

What tests should pin down: Click on a disabled button fails with a message containing the button's text and "(disabled)". Open with an unknown text lists the real menu texts, including "About". Tap with an object not in ItemsSource fails before the list is touched. Back leaves the navigation stack one shorter by the time it returns. WaitForReaders with a wrong count reports the count it saw. Existing tests using Find with a predicate, Tap on `devices.Devices[0]` and Open("About") should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one run of the app for a test: the real App on the headless platform, its own storage
  * directory and the captured console output, with helpers that find views and act on them as a
- * user would. The static constructor sets the platform up once. Each instance sets the storage
+ * user would, and that fail with a message naming what was wanted and what the screen held
+ * instead. The static constructor sets the platform up once. Each instance sets the storage
  * variable and redirects Console before Start, and Dispose undoes both. Tests must not run in
  * parallel, since the console and the storage variable are shared across the whole process.
  */
@@ -18,6 +19,7 @@
 using Headless;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -79,48 +81,100 @@
         }
 
         /// <summary>
-        /// Searches all descendants and returns the first match; First throws when nothing matches,
-        /// so the test fails at that point.
+        /// Searches all descendants and returns the first match. When nothing matches the test
+        /// fails at that point, with a message that names what was wanted and lists the views of
+        /// that type that are there instead; wanted is only used in that message.
         /// </summary>
-        public static T Find<T>(Element root, Func<T, bool> match = null) where T : Element =>
-            root.Descendants().OfType<T>().First(e => match == null || match(e));
+        public static T Find<T>(Element root, Func<T, bool> match = null, string wanted = null) where T : Element
+        {
+            var candidates = root.Descendants().OfType<T>().ToList();
+            var found = candidates.FirstOrDefault(e => match == null || match(e));
+            if (found != null) return found;
+            var what = wanted == null ? typeof(T).Name : typeof(T).Name + " " + wanted;
+            var there = candidates.Count == 0
+                ? "there is none of that type at all"
+                : "there are " + string.Join(", ", candidates.Select(Describe));
+            throw new XunitException($"No {what} under {Describe(root)}; {there}.");
+        }
+
+        /// <summary>
+        /// Names a view as a failure message shows it: its type, the text a user would read on it
+        /// and whether it is disabled.
+        /// </summary>
+        private static string Describe(Element element)
+        {
+            var name = element.GetType().Name;
+            var text = element switch
+            {
+                Button button => button.Text,
+                Label label => label.Text,
+                TextCell cell => cell.Text,
+                Page page => page.Title,
+                _ => null,
+            };
+            var described = string.IsNullOrEmpty(text) ? name : $"{name} '{text}'";
+            return element is VisualElement visual && !visual.IsEnabled ? described + " (disabled)" : described;
+        }
 
         /// <summary>
         /// Only enabled buttons match, so clicking a disabled one fails in Find rather than doing
         /// nothing.
         /// </summary>
-        public void Click(string text) => Find<Button>(Shown, b => b.Text == text && b.IsEnabled).SendClicked();
+        public void Click(string text) =>
+            Find<Button>(Shown, b => b.Text == text && b.IsEnabled, $"'{text}' that is enabled").SendClicked();
 
         /// <summary>
-        /// Taps by position in ItemsSource; an item that is not in the list gives index -1.
+        /// Taps by position in ItemsSource; an item that is not in the list fails the test before
+        /// the list is touched.
         /// </summary>
-        public static void Tap(ListView list, object item) =>
-            list.NotifyRowTapped(list.ItemsSource.Cast<object>().ToList().IndexOf(item), null);
+        public static void Tap(ListView list, object item)
+        {
+            var items = list.ItemsSource.Cast<object>().ToList();
+            var index = items.IndexOf(item);
+            if (index < 0)
+                throw new XunitException($"{item} is not among the {items.Count} item(s) of the list, so it cannot be tapped.");
+            list.NotifyRowTapped(index, null);
+        }
 
         public void AcceptEula()
         {
             Click("Show EULA");
-            Find<Switch>(Shown).IsToggled = true;
+            Find<Switch>(Shown, wanted: "to accept the EULA with").IsToggled = true;
             Click("Agree");
         }
 
-        /// <summary>Taps the menu item whose text is the given one.</summary>
+        /// <summary>
+        /// Taps the menu item whose text is the given one; a text the menu does not offer fails the
+        /// test with the texts it does offer.
+        /// </summary>
         public void Open(string menuText)
         {
-            var menu = Find<ListView>(MainPage.Master);
-            Tap(menu, menu.TemplatedItems.Cast<TextCell>().Single(c => c.Text == menuText).BindingContext);
+            var menu = Find<ListView>(MainPage.Master, wanted: "for the menu");
+            var cells = menu.TemplatedItems.Cast<TextCell>().ToList();
+            var cell = cells.SingleOrDefault(c => c.Text == menuText);
+            if (cell == null)
+                throw new XunitException(
+                    $"The menu has no item '{menuText}'; it offers {string.Join(", ", cells.Select(c => "'" + c.Text + "'"))}.");
+            Tap(menu, cell.BindingContext);
         }
 
         /// <summary>
-        /// Pops the main navigation without waiting for the returned task.
+        /// Pops the main navigation and waits until the pop has finished, so a pop that fails
+        /// fails the test here with its own exception.
         /// </summary>
-        public void Back() => Navigation.PopAsync();
+        public void Back()
+        {
+            var popping = Navigation.PopAsync();
+            Assert.True(HeadlessPlatform.RunUntil(() => popping.IsCompleted), "The page did not finish popping.");
+            popping.GetAwaiter().GetResult();
+        }
 
         public List<BLEDeviceDataViewModel> WaitForReaders(int count)
         {
             // Fails unless RunUntil sees exactly this count within its default wait; the returned
             // list is a snapshot taken at that moment.
-            Assert.True(HeadlessPlatform.RunUntil(() => MainScreen.FoundDevices.Count == count));
+            var seen = HeadlessPlatform.RunUntil(() => MainScreen.FoundDevices.Count == count);
+            Assert.True(seen, $"Expected {count} reader(s) within the wait, but {MainScreen.FoundDevices.Count} were found.");
             return MainScreen.FoundDevices.ToList();
         }
 
